The string table assumes every language row is complete and in step with the English one. If a new string is added to English but not yet translated, or a language value without a row is selected, the UI fails with a bare IndexOutOfRangeException. That happens only when that language is active, so it is easy to miss. Missing translations should instead show the default language's text. Selecting a language that has no row should behave the same way. An id missing even from English should still fail, but with an ArgumentOutOfRangeException that names the id. Maintainers also need a way to ask which ids a language is still missing.

Today the class keeps one reference, currentTable, that points at a row of the jagged textTable. Get returns currentTable[(int)id] with no other check. The UILanguage setter assigns textTable[(int)currentLanguageId]. The static constructor picks the English row through defaultLanguageId and never looks at it again. The comment inside Get admits that an id past the end of the row throws IndexOutOfRangeException and that there is no fallback to the default language.

That is fragile because the table is positional. The doc comment on textTable asks that a new string go at the same position in all three rows. Nothing enforces it. If someone appends a string to the English row and leaves the two Chinese rows for a translator, the English build works. Every call for that id then crashes as soon as AppMain switches to Simplified_chinese or Traditional_Chinese. The setter has the same weakness: a UILanguage value with no matching row makes textTable[...] throw inside a property assignment, which is a confusing place for a crash.

The behaviour I want is a per-entry fallback. Get first tries the current row. If that row ends before the id, or holds null at that slot, Get returns the default row's entry instead. Only when neither row has the id does it fail, and then it throws ArgumentOutOfRangeException naming the parameter and the numeric id. Those are the only lookups that change. Every id that exists in the current row today returns exactly the same string as before.

To support that, I keep a second reference, defaultTable, set once in the static constructor from textTable[(int)defaultLanguageId]. Get can then fall back without recomputing anything. currentTable is set to the same array in the constructor, so behaviour before any language change stays as it is: English. The constructor still assigns fields directly rather than going through the setter, and field initializers still run first, so textTable is built by then. defaultLanguageId is still read only by the constructor, so its comment stays true.

For the setter I choose to accept any value rather than throw. A private helper, RowFor, returns textTable[row] when the cast value is inside the array and that row is non-null. Otherwise it returns a shared zero-length array, emptyRow. With an empty current row, every Get falls through to the default row. A language that exists in the enum but has no translation yet therefore shows English instead of crashing. The getter still reports the value that was set, because currentLanguageId is assigned as before. The setter still swaps the row reference as a whole, so strings fetched earlier keep their old text.

I considered keeping the setter strict and throwing a clearer exception there. But the whole point is that an incomplete translation should degrade, not fail. A language with no row at all is just the extreme case of an incomplete one, and treating it the same keeps Get's rules uniform. I also considered filling short rows out at startup by copying English entries into new arrays. That would hide the gaps completely and rebuild the table on every type load. The lookup-time fallback costs two bounds checks and leaves the data as written.

Treating null as missing is deliberate. A translator can hold a slot with null to keep later positions aligned, and Get will serve English there. I do not treat any particular string content as missing. Existing entries are served as they stand, including the leading spaces on the first five and the last entry of each row.

Because a silent fallback can also hide forgotten translations, I add a small public query, GetMissing(UILanguage). It walks the positions of the default row and collects, as UIStringID values, each position where the given language's row is too short or holds null. A language with no row reports every id. The default language reports none. IsComplete(UILanguage) wraps it as a yes/no check that a test or a debug screen can assert on. Entries a row holds beyond the default row's length are not reported, because the default row defines which ids exist. System.Collections.Generic is already imported, so List and IList need nothing new.

Take two examples. Under the present lines, with Simplified_chinese current, Get on an id whose value is 5 returns 删除; under the new lines it still does, since the row holds that slot. Now suppose the English row gains an entry at a position the Chinese rows do not reach. Today, with a Chinese language current, Get for that id throws IndexOutOfRangeException from currentTable[(int)id]. With the change, the first bounds check fails, the second succeeds, and the English text comes back.

For a language cast from an integer that has no row, the present setter throws IndexOutOfRangeException while indexing textTable. After the change the assignment succeeds and currentTable is emptyRow, so Get with value 5 returns Delete.

Negative ids need care, because a cast enum can hold any int. Both checks in Get test index >= 0 before comparing with Length, so a negative id never indexes an array. It ends at the ArgumentOutOfRangeException, whereas today it throws IndexOutOfRangeException. RowFor likewise guards against a negative language value. That exception change, the one for ids past the end of the default row, and the setter accepting a language without a row are the only differences a caller could observe for bad input. Every id the callers use now, such as about, Attention, Size and File_Transfer, lies inside all three rows and resolves exactly as before.

Some comments become wrong and need mending. The file header says every lookup after a language change returns the new language; it now has to mention the fallback. The summary on currentTable claims Get reads only that field and that it always points at a row of textTable, and both stop being true. The textTable doc comment says a new string must go in all three rows; I soften that into the fallback rule while keeping the positional warning. The comments in Get and the setter that describe the throwing behaviour are rewritten to match the new checks.

A test should pin down several things. Get for every id gives the same strings as before in each of the three current languages. GetMissing returns an empty list for English and for both Chinese rows as they stand, so IsComplete is true for all three. Setting UILanguage to a value outside the table gives English text for an id such as value 5, while the getter returns the value that was set. A negative cast id, or one past the default row, throws ArgumentOutOfRangeException whose ParamName is id. A string fetched before a language switch keeps its old value.

I keep the jagged array, its order and all of its entries untouched. Rows are still chosen by casting UILanguage and entries by casting UIStringID, so none of the positional contracts that the rest of the program relies on move.

@@ -2,7 +2,9 @@
  * Holds every UI string for three languages in a jagged array and serves them by id from whichever
  * row is current. The static constructor selects the English row before first use, and the
  * UILanguage setter switches rows. Get indexes the current row with the numeric value of a
- * UIStringID, so every lookup after a language change returns the new language.
+ * UIStringID, so every lookup after a language change returns the new language. When the current
+ * row has no text for an id, because it ends early or holds null there, Get falls back to the
+ * default language's row instead of failing, and GetMissing reports which ids a language lacks.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +17,8 @@
     public static class UIStringTable
     {
         /// <summary>
-        /// Reference to one row of textTable. Get reads only this, so switching language costs a
-        /// single array lookup.
+        /// Reference to one row of textTable, or to emptyRow for a language without a row. Get
+        /// reads this first, so switching language costs a single array lookup.
         /// </summary>
         static string[] currentTable;
         static UILanguage currentLanguageId;
@@ -24,14 +26,24 @@
         /// Read only by the static constructor.
         /// </summary>
         static UILanguage defaultLanguageId;
+        /// <summary>
+        /// Row of the default language. Get falls back to it for any entry the current row lacks.
+        /// </summary>
+        static string[] defaultTable;
+        /// <summary>
+        /// Used as the current row for a language that has no row in textTable, so every Get
+        /// falls back to the default language.
+        /// </summary>
+        static readonly string[] emptyRow = new string[0];
         
         /// <summary>
         /// Rows are positional. The row is chosen by casting a UILanguage to int and the entry by
         /// casting a UIStringID to int, so row order must follow the UILanguage values and every
         /// row must keep its entries in UIStringID order. For example, slot 5 holds Delete in the
-        /// first row and its translation in the other two. A new string must go at the same
-        /// position in all three rows. The leading spaces on the first five entries are returned as
-        /// part of the text.
+        /// first row and its translation in the other two. A new string goes at the same position
+        /// in every row; a row that ends before it, or holds null there, shows the default
+        /// language's text for it instead. The leading spaces on the first five entries are
+        /// returned as part of the text.
         /// </summary>
         static string[][] textTable = new string[][] {
     
@@ -274,9 +286,16 @@
         public static string Get(UIStringID id)
         {
             // An id whose value is 5 returns Delete while English is current, and 删除 after
-            // switching to the simplified Chinese row. An id past the end of the row throws
-            // IndexOutOfRangeException; there is no fallback to the default language.
-            return currentTable[(int)id];
+            // switching to the simplified Chinese row. When the current row ends before the id
+            // or holds null there, the default language's text is returned instead. Only an id
+            // that the default row does not cover either throws.
+            int index = (int)id;
+            if (index >= 0 && index < currentTable.Length && currentTable[index] != null)
+                return currentTable[index];
+            if (index >= 0 && index < defaultTable.Length && defaultTable[index] != null)
+                return defaultTable[index];
+            throw new ArgumentOutOfRangeException("id", id,
+                "UIStringID " + index + " has no text in the current or the default language.");
         }
 
         public static UILanguage UILanguage {
@@ -286,9 +305,9 @@
             set {
                 currentLanguageId = value;
                 // Replaces the row reference as a whole, so strings fetched earlier stay as they
-                // were and later Get calls use the new row. A value with no matching row makes
-                // this indexing throw.
-                currentTable = textTable[ (int)currentLanguageId ];
+                // were and later Get calls use the new row. A value with no matching row is still
+                // accepted; it gets an empty row, so every Get falls back to the default language.
+                currentTable = RowFor( currentLanguageId );
             }
         }
 
@@ -301,7 +320,45 @@
         static UIStringTable() {
             defaultLanguageId = UILanguage.English;
             currentLanguageId = defaultLanguageId;
-            currentTable = textTable[ (int)currentLanguageId ];
+            defaultTable = textTable[ (int)defaultLanguageId ];
+            currentTable = defaultTable;
+        }
+
+        /// <summary>
+        /// Lists every id the default language has text for but the given language does not,
+        /// because its row ends before the id or holds null there. A language without a row
+        /// lists every id; the default language lists none.
+        /// </summary>
+        public static IList<UIStringID> GetMissing(UILanguage language)
+        {
+            string[] row = RowFor( language );
+            List<UIStringID> missing = new List<UIStringID>();
+            for (int i = 0; i < defaultTable.Length; i++) {
+                if (i >= row.Length || row[i] == null) {
+                    missing.Add( (UIStringID)i );
+                }
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// True when the given language has its own text for every id of the default language.
+        /// </summary>
+        public static bool IsComplete(UILanguage language)
+        {
+            return GetMissing( language ).Count == 0;
+        }
+
+        /// <summary>
+        /// Row of textTable for the given language, or emptyRow when the language has none.
+        /// </summary>
+        static string[] RowFor(UILanguage language)
+        {
+            int row = (int)language;
+            if (row >= 0 && row < textTable.Length && textTable[row] != null) {
+                return textTable[row];
+            }
+            return emptyRow;
         }
     }
 }
